The charging enemy repeats the same steering sequence six times across its two UpdateCharge overloads: aim at a target, add random jitter, renormalize, scale by Speed and restart the steering timer. The copies are almost identical. Only the menu overload's timed player chase adds fractional jitter; every other copy uses whole-number jitter. That difference is easy to miss, and any tweak to steering has to be repeated by hand in every copy. Steering should be defined once, and the fine-versus-coarse jitter choice should be visible wherever the unit steers. Movement and the sequence of random draws must stay exactly as they are.

Once the unit is in the Charge state, UpdateCharge decides where it heads, and three branches can set the heading. One is the timed chase of the player picked by FindNewPerson. One is the untimed chase of the player that Player.SaucedIndex names. The last is the per-frame chase of the nearest pipe bomb. Each branch ends with the same six lines. DesiredDirection becomes the normalized vector from Position to the target. Each axis gets a random nudge from MainGame.FatManager.rand.Next(-10, 10). The vector is normalized again and multiplied by Speed, and UpdateDirectionCount is reset with Next(20, 60). The MenuPlayer and Player overloads each have all three branches, so there are six copies.

Only one copy differs. In the MenuPlayer overload, the timed chase divides the roll by 10f, so the nudge is a float from -1 to 0.9 per axis. Every other copy divides by the integer 10. That gives -1 when the roll is -10 and 0 for any other roll, before the result is added to the float component. The comments point this out in three places, but the code hides it: a reader has to compare six blocks character by character to find the one with an f suffix. Any later change, such as a different timer range or dropping the renormalization, has to be made six times and checked six times.

I plan to put the sequence in one private method, SteerTowards, that takes the target position and a bool saying whether to use the fine jitter. Each call site then shrinks to one call, and the true or false argument carries the one real difference. Inside the method, the two jitter forms sit side by side in an if/else with a comment on what each produces.

A float divisor or scale parameter looks tidier but cannot reproduce the present behaviour. The coarse form depends on integer division truncating before the conversion to float. Dividing by 10f gives -0.5 for a roll of -5, while the current coarse copies give 0 for the same roll. An integer divisor has the same problem the other way round. The bool keeps both behaviours exactly, without a numeric parameter that suggests other settings are meaningful.

Making all six copies use the same jitter would be simpler still, but that changes how the enemies move, and the task is to remove duplication without changing movement. The summary on UpdateCharge(List<Player>) already says the Player overload's timed chase uses integer division. It stays true because that call passes false, so I leave it alone.

The order of random draws must not change, because every FatPerson and the manager share MainGame.FatManager.rand, and a seeded test or replay relies on the sequence. The current copies draw Next(-10, 10) for X, then Next(-10, 10) for Y, then Next(20, 60) for the timer. The method makes the same three draws in the same order in both jitter branches, so a caller sees the same sequence as before.

Here is a worked example. The unit is at (0, 0) with Speed 4, the target is at (100, 0), and the two jitter rolls are 5 and -10. With fine jitter, the unit vector (1, 0) becomes (1.5, -1). Its length is about 1.803, so normalizing and scaling by 4 gives about (3.33, -2.22). With coarse jitter, 5 / 10 is 0 and -10 / 10 is -1, so the vector becomes (1, -1), which normalizes and scales to about (2.83, -2.83). Under the new method, SteerTowards(target, true) and SteerTowards(target, false) give exactly these two results. In every case the timer then takes the third roll from 20 to 59.

The edge cases stay as they are because the arithmetic does not change. If the target is exactly at Position, Vector2.Normalize of a zero vector still gives NaN components, just as the inline code did. If the jitter cancels the unit vector, for example (1, 0) with a coarse nudge of (-1, 0), the second Normalize still runs on a zero vector. I am not fixing either case here, because that would be a behaviour change. DesiredDirection is a mutable Vector2 field inherited from Unit, as the existing component writes already show, so assigning it and adjusting its components from a method in this class works the same way.

The guards around the call sites stay exactly as they are: the PersonIndex bounds check, the bomb index check, and the fallback that re-picks a player with FindNewPerson. Only the bodies of the successful branches change. The timed chase still sets the heading only when UpdateDirectionCount runs out. The SaucedIndex branch and the bomb branch still steer every frame, and they also still reset UpdateDirectionCount, because the method always does that last. The SaucedIndex comment about that reset only mattering once SaucedIndex returns to 5 stays true, so I keep it. The explanation of integer division moves into the method's summary.

The nearest-bomb search is also repeated, twice in the UpdateIdle overloads and twice in UpdateCharge, with different starting ranges and placeholder indices. That is a separate concern with its own subtleties, such as the -1 and 5 sentinels. I would rather handle it on its own than mix it into this change. Folding the Player and MenuPlayer overloads together is also tempting, but the two list types probably share no common position interface, so that would be a larger change than this one.

A test should fix the seed of MainGame.FatManager.rand and put a FatPerson in the Charge state near a player with no pipe bombs, with SaucedIndex at 5 and both counters run down. It should then assert that the length of DesiredDirection equals Speed and that UpdateDirectionCount falls in 20 to 59. A second case for the menu overload should confirm that a non-integer jitter can appear. A check comparing the next value drawn from rand before and after a steering call would pin down that exactly three draws happen.

After the change, each overload has three one-line calls where it used to have three six-line blocks, and the menu overload's timed chase is the only call that passes true. A reader can now see at a glance which path gets fine jitter.

@@ -247,6 +247,31 @@
         }
 
         /// <summary>
+        /// Points DesiredDirection at target with random jitter, renormalizes it, scales it by Speed
+        /// so its length is 3 to 5, and restarts the steering timer at 20-59 frames. Each axis draws
+        /// Next(-10, 10), which yields -10 to 9. With fineJitter the roll is divided by 10f, so the
+        /// nudge is -1 to 0.9; otherwise integer division makes it -1 for a roll of -10 and 0 for
+        /// every other roll. The draws are X, then Y, then the timer, in that order.
+        /// </summary>
+        private void SteerTowards(Vector2 target, bool fineJitter)
+        {
+            this.DesiredDirection = Vector2.Normalize(target - this.Position);
+            if (fineJitter)
+            {
+                this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10f;
+                this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10f;
+            }
+            else
+            {
+                this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
+                this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
+            }
+            this.DesiredDirection.Normalize();
+            this.DesiredDirection *= this.Speed;
+            UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+        }
+
+        /// <summary>
         /// Bombs take priority over players: with any bomb present the unit heads for the nearest
         /// one every frame, otherwise it chases a player, either the one Player.SaucedIndex names
         /// or its own nearest pick.
@@ -273,15 +298,8 @@
                         // steering, so the old heading is kept for this frame.
                         if (this.PersonIndex < Players.Count && Players[this.PersonIndex] != null)
                         {
-                            // The heading is the unit vector to the player plus random jitter,
-                            // renormalized and scaled by Speed, so its length is 3 to 5.
-                            this.DesiredDirection = Vector2.Normalize(Players[this.PersonIndex].Position - this.Position);
-                            // Next(-10, 10) yields -10 to 9, so each axis is steered by -1 to 0.9.
-                            this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10f;
-                            this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10f;
-                            this.DesiredDirection.Normalize();
-                            this.DesiredDirection *= this.Speed;
-                            UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                            // The only fine-jitter path: each axis is steered by -1 to 0.9.
+                            this.SteerTowards(Players[this.PersonIndex].Position, true);
                         }
                         else
                         {
@@ -292,16 +310,9 @@
                 }
                 else
                 {
-                    // This branch steers every frame with no timer; resetting UpdateDirectionCount
-                    // only matters once SaucedIndex returns to 5. The next lines use integer
-                    // division: Next(-10, 10)/10 is -1 for a roll of -10 and 0 for every other
-                    // roll, so each axis is nudged by -1 once in twenty rolls.
-                    this.DesiredDirection = Vector2.Normalize(Players[Player.SaucedIndex].Position - this.Position);
-                    this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Normalize();
-                    this.DesiredDirection *= this.Speed;
-                    UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                    // This branch steers every frame with no timer and coarse jitter; resetting
+                    // UpdateDirectionCount only matters once SaucedIndex returns to 5.
+                    this.SteerTowards(Players[Player.SaucedIndex].Position, false);
                 }
 
                 
@@ -324,14 +335,9 @@
                 // unit re-picks a player target instead of steering.
                 if (this.index < MainGame.weaponManager.PipeBombs.Count && MainGame.weaponManager.PipeBombs[index] != null)
                 {
-                    // Bomb chasing recomputes the heading every frame, unlike the timed player
-                    // chase.
-                    this.DesiredDirection = Vector2.Normalize(MainGame.weaponManager.PipeBombs[index].Position - this.Position);
-                    this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Normalize();
-                    this.DesiredDirection *= this.Speed;
-                    UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                    // Bomb chasing recomputes the heading every frame with coarse jitter, unlike
+                    // the timed player chase.
+                    this.SteerTowards(MainGame.weaponManager.PipeBombs[index].Position, false);
                 }
                 else
                 {
@@ -360,12 +366,7 @@
                     {
                         if (this.PersonIndex < Players.Count && Players[this.PersonIndex] != null)
                         {
-                            this.DesiredDirection = Vector2.Normalize(Players[this.PersonIndex].Position - this.Position);
-                            this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                            this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                            this.DesiredDirection.Normalize();
-                            this.DesiredDirection *= this.Speed;
-                            UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                            this.SteerTowards(Players[this.PersonIndex].Position, false);
                         }
                         else
                         {
@@ -376,12 +377,7 @@
                 }
                 else
                 {
-                    this.DesiredDirection = Vector2.Normalize(Players[Player.SaucedIndex].Position - this.Position);
-                    this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Normalize();
-                    this.DesiredDirection *= this.Speed;
-                    UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                    this.SteerTowards(Players[Player.SaucedIndex].Position, false);
                 }
 
 
@@ -400,12 +396,7 @@
                 }
                 if (this.index < MainGame.weaponManager.PipeBombs.Count && MainGame.weaponManager.PipeBombs[index] != null)
                 {
-                    this.DesiredDirection = Vector2.Normalize(MainGame.weaponManager.PipeBombs[index].Position - this.Position);
-                    this.DesiredDirection.X += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Y += MainGame.FatManager.rand.Next(-10, 10) / 10;
-                    this.DesiredDirection.Normalize();
-                    this.DesiredDirection *= this.Speed;
-                    UpdateDirectionCount = MainGame.FatManager.rand.Next(20, 60);
+                    this.SteerTowards(MainGame.weaponManager.PipeBombs[index].Position, false);
                 }
                 else
                 {
